list_folder cuts a long listing at its limit and flags it as truncated, but the caller cannot reach the rest. The files returned are always the alphabetically first, so the newest export in a crowded folder may never appear unless a wildcard happens to catch it. Let the caller pass an optional `sort` of name, newest or largest, and an optional `skip` to continue where the last listing stopped. Report the number of matching files as `matchCount`. Unknown sorts and negative skips should be refused with a clear message. Calls without the new arguments must list the same files as today.

ListFolder takes a path and an optional wildcard. It reads every matching file, orders the paths case-insensitively, keeps the first MAX_LISTED_FILES and sets truncated when more matched. The flag is honest, but it leads nowhere: a caller who learns that the listing was cut has no argument that returns the next part.

The cause sits in two expressions. The order is fixed in the OrderBy call on the result of GetFiles, and the cut is a bare Take with nothing before it. Whatever the caller wants, the files that survive are the alphabetically first. The wildcard helps only somebody who already knows roughly what the name looks like, and that is often the very thing a folder listing is meant to reveal.

The order matters as much as the cut. Each listed entry already carries length and lastWriteTime, so the tool clearly expects questions about recent or big files. In a folder above the limit those columns mislead: the newest entry in the returned list is only the newest among the alphabetically first names, and a reader who picks it as the latest file can be wrong. Sorting has to happen over all matches, before the cut, for the answer to hold.

I therefore add two trailing optional parameters, sort and skip. Sort chooses between name, newest and largest, and skip says how many files of that order to pass over. Both have defaults that reproduce the present behaviour: no sort means name, and skip is 0. Putting them after pattern means a source call with one or two arguments still compiles and means the same.

The simplest alternative is a higher limit. That only moves the point where the problem starts and makes each reply larger, which is a poor trade for something read by a chat model. Letting the caller choose the limit has the same weakness. Another route is to tell callers to narrow the wildcard, but splitting a folder by guessed prefixes is slow and gives no assurance that everything has been seen. A position in a stable order does give that assurance, as long as the folder does not change in between.

Take a folder with a.db written in January, B.db written in March and c.db written in February, and assume the limit is at least three. Today the pattern *.db gives a.db, B.db, c.db with truncated false, and no call gives another order. With the new lines the same call gives the same three in the same order. With sort newest it gives B.db, c.db, a.db, and adding skip 1 leaves c.db and a.db. In all of these matchCount is 3, because it counts the matches and not the entries returned.

Now take a folder with five more matches than MAX_LISTED_FILES. Today the caller gets the first MAX_LISTED_FILES names and truncated true, and the last five stay out of reach. Under the new lines that first call still behaves so, and it also reports the full count. A second call with skip set to the number of files already received returns the remaining five. Truncated is then false, because the count minus skip is five, which I take to be no more than the limit.

The truncated expression needs care. Comparing the whole count with the limit would stay true on the last page and send a caller round in circles. I compare the count minus skip with MAX_LISTED_FILES instead. At skip 0 this is exactly the present comparison. When skip goes past the end, the difference is negative, the file list is empty and truncated is false. Subtracting also avoids the overflow that adding the limit to a very large skip could cause.

A negative skip has to be refused and not passed along. LINQ treats a negative Skip as zero, so the listing would look normal while the truncation arithmetic counted files that do not exist. An unknown sort is refused as well, and the message names the accepted values. Falling back silently to name order would be worse, since the caller would believe that the first entry is the newest. A blank sort counts as omitted, which is how a blank pattern is already treated, and casing and surrounding spaces are ignored.

Both checks come after the path allowlist and after the pattern check, and before the existence call. A denied path therefore still gets the policy answer, and a bad pattern still gets its own message even when the sort is wrong too. A bad sort on a missing folder is reported as a bad sort. That seems right to me, because the request is faulty whether or not the folder exists.

Ties deserve attention because pages depend on them. Files copied together can share a write time, and many files can share a length. I sort by name first in every case and then apply the descending order on top. LINQ's ordering is stable, so equal files keep their name order and two calls on an unchanged folder agree about where each file sits. If files arrive or disappear between calls, a page can shift by a few entries. I accept that, since holding a snapshot between tool calls would bring state into what is a plain read.

The cost is modest. Name order reads nothing more than today. Newest asks for the write time of every match and largest asks for the length of every match, each once per file as the sort key, and this is unavoidable if the order is to cover the whole folder. For newest I use the same GetLastWriteTime call that fills lastWriteTime, so the order agrees with the times shown. A file system failure during the sort falls inside the existing try and comes back as a tool error like any other.

The result gains one property, matchCount, placed last so that the existing properties keep their names and order. The missing-folder result carries it too, as 0, which spares a reader a special case. The two comments that describe a purely alphabetical listing have to change with the behaviour, and so does the documentation of the return value. The business module builds IntegrationTools from its clients alone, so its constructor call is unaffected. The chat tool manifest refers to tools of this class by method name, and it probably describes their arguments as well, so whether the two new ones need an entry there still has to be checked.

A test should first pin the default call: same files, same order and same truncated value as before, plus the count. It should then cover each sort with a tie in it, a mixed-case sort value, a skip that lands on the last page, a skip past the end, and a folder holding exactly MAX_LISTED_FILES matches, where truncated must be false. Last come the refusals: an unknown sort, a skip of -1, and a denied path combined with a bad sort, which must still give the policy denial.

@@ -15,6 +15,26 @@
 public partial class IntegrationTools
 {
    /// <summary>
+   ///  The list_folder sort that orders files by name, case-insensitively; used when the call names no sort
+   /// </summary>
+   private const string FILE_SORT_NAME = "name";
+
+   /// <summary>
+   ///  The list_folder sort that puts the most recently written file first
+   /// </summary>
+   private const string FILE_SORT_NEWEST = "newest";
+
+   /// <summary>
+   ///  The list_folder sort that puts the biggest file first
+   /// </summary>
+   private const string FILE_SORT_LARGEST = "largest";
+
+   /// <summary>
+   ///  Every sort list_folder accepts, in the order the rejection message lists them
+   /// </summary>
+   private static readonly string[] FILE_SORTS = { FILE_SORT_NAME, FILE_SORT_NEWEST, FILE_SORT_LARGEST };
+
+   /// <summary>
    ///  The message set_transform_audit returns when a reportGroupEmails entry names a group that does not exist, or null when every entry does.
    /// </summary>
    /// <param name="requested">The setting name to value map the tool call supplied</param>
@@ -179,8 +199,10 @@
    /// </summary>
    /// <param name="path">The folder to list; the path allowlist constrains it to the data library home</param>
    /// <param name="pattern">An optional wildcard filter such as *.db; omitted for every file</param>
-   /// <returns>JSON with the folder, its subfolder names as folders, and the matching file names as files; a listing cut at the limit is flagged as truncated</returns>
-   public Task<string> ListFolder(string path, string pattern = null)
+   /// <param name="sort">The order of the files: name, newest or largest; omitted for name</param>
+   /// <param name="skip">How many files of that order to pass over, to continue a truncated listing; omitted to start at the first</param>
+   /// <returns>JSON with the folder, its subfolder names as folders, the matching files as files, and the number of all matching files as matchCount; a listing with more files after the returned ones is flagged as truncated</returns>
+   public Task<string> ListFolder(string path, string pattern = null, string sort = null, int skip = 0)
    {
       // 1. Validates the path against the allowlist first
       if (string.IsNullOrWhiteSpace(path)) return Task.FromResult(ToolError.Json("path must be non-empty."));
@@ -191,31 +213,84 @@
       string policyDenial = PathGuard.ValidateFilePath(_context.PathPolicy, trimmedPath);
       if (policyDenial != null) return Task.FromResult(ToolError.Json(policyDenial));
 
-      // 2. Lists the subfolders and the matching files, file names sorted case-insensitively and capped at MAX_LISTED_FILES with the truncation flagged
+      // 2. Validates the pattern, the sort and the skip before the folder is read
       string filter = string.IsNullOrWhiteSpace(pattern) ? "*" : pattern.Trim();
       if (filter.IndexOfAny(new[] { '/', '\\' }) >= 0 || System.IO.Path.IsPathRooted(filter))
       {
          return Task.FromResult(ToolError.Json("pattern must be a file name wildcard such as *.db, without any folder part."));
       }
+
+      string order = ResolveFileSort(sort);
+      if (order == null)
+      {
+         return Task.FromResult(ToolError.Json("'" + sort.Trim() + "' is not a valid sort. Values: " + string.Join(", ", FILE_SORTS) + "."));
+      }
+
+      // LINQ would treat a negative skip as 0, while the truncation check below would count it.
+      if (skip < 0) return Task.FromResult(ToolError.Json("skip must be 0 or more."));
+
+      // 3. Lists the subfolders and one page of the matching files, at most MAX_LISTED_FILES of them, with the truncation flagged
       try
       {
          if (!_context.FileSystem.Directory.Exists(trimmedPath))
          {
             // A missing folder is a normal result with exists false, not an error.
-            return Task.FromResult(JsonSerializer.Serialize(new { path = trimmedPath, exists = false, folders = new List<string>(), files = new List<object>(), truncated = false }));
+            return Task.FromResult(JsonSerializer.Serialize(new { path = trimmedPath, exists = false, folders = new List<string>(), files = new List<object>(), truncated = false, matchCount = 0 }));
          }
 
          List<string> folders = _context.FileSystem.Directory.GetDirectories(trimmedPath).Select(d => System.IO.Path.GetFileName(d)).OrderBy(d => d, System.StringComparer.OrdinalIgnoreCase).ToList();
-         // All matching files are read and sorted before the cut, so the first MAX_LISTED_FILES
-         // are the alphabetically first, and truncated is true only when more matched.
-         List<string> allFiles = _context.FileSystem.Directory.GetFiles(trimmedPath, filter).OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase).ToList();
-         List<object> listed = allFiles.Take(MAX_LISTED_FILES).Select(f => (object) new { name = System.IO.Path.GetFileName(f), length = _context.FileSystem.FileInfo.New(f).Length, lastWriteTime = _context.FileSystem.File.GetLastWriteTime(f).ToString("yyyy-MM-dd HH:mm:ss") }).ToList();
-         return Task.FromResult(JsonSerializer.Serialize(new { path = trimmedPath, exists = true, pattern = filter, folders, files = listed, truncated = allFiles.Count > MAX_LISTED_FILES }));
+         // All matching files are read and sorted before the cut, so the page is taken from the
+         // order of the whole folder, and truncated is true only when more matched after the page.
+         List<string> allFiles = SortListedFiles(_context.FileSystem.Directory.GetFiles(trimmedPath, filter), order);
+         List<object> listed = allFiles.Skip(skip).Take(MAX_LISTED_FILES).Select(f => (object) new
+         {
+            name = System.IO.Path.GetFileName(f),
+            length = _context.FileSystem.FileInfo.New(f).Length,
+            lastWriteTime = _context.FileSystem.File.GetLastWriteTime(f).ToString("yyyy-MM-dd HH:mm:ss")
+         }).ToList();
+         return Task.FromResult(JsonSerializer.Serialize(new
+         {
+            path = trimmedPath,
+            exists = true,
+            pattern = filter,
+            folders,
+            files = listed,
+            // A skip past the end makes the difference negative, which is not truncated.
+            truncated = allFiles.Count - skip > MAX_LISTED_FILES,
+            matchCount = allFiles.Count
+         }));
       }
       catch (System.Exception exception)
       {
          return Task.FromResult(ToolError.Json(exception.Message));
       }
+   }
+
+   /// <summary>
+   ///  The list_folder sort a call asked for, in its listed spelling: name when the call names none, or null when the text is not a known sort
+   /// </summary>
+   /// <param name="sort">The sort the tool call supplied</param>
+   private static string ResolveFileSort(string sort)
+   {
+      if (string.IsNullOrWhiteSpace(sort)) return FILE_SORT_NAME;
+
+      string requested = sort.Trim();
+      return FILE_SORTS.FirstOrDefault(s => string.Equals(s, requested, System.StringComparison.OrdinalIgnoreCase));
+   }
+
+   /// <summary>
+   ///  Orders the files of a folder listing by one of the FILE_SORTS values
+   /// </summary>
+   /// <param name="files">The paths of every matching file</param>
+   /// <param name="order">The sort as ResolveFileSort returned it</param>
+   private List<string> SortListedFiles(IEnumerable<string> files, string order)
+   {
+      // The name order comes first in every case: the sorts below are stable, so files with the same
+      // time or length keep it and consecutive pages agree on their positions.
+      List<string> byName = files.OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase).ToList();
+      if (order == FILE_SORT_NEWEST) return byName.OrderByDescending(f => _context.FileSystem.File.GetLastWriteTime(f)).ToList();
+      if (order == FILE_SORT_LARGEST) return byName.OrderByDescending(f => _context.FileSystem.FileInfo.New(f).Length).ToList();
+      return byName;
    }
 
    /// <summary>
